A press on the drop-down button can lose its end. If a finger goes down on the button part, slides onto the arrow strip or past the right edge and lifts there, PointerDown is raised but PointerUp never follows, so a handler pair stays in its pressed state. The reverse gives PointerUp without PointerDown. A press should belong to the part it went down on until it is over. PointerUp must come once for each PointerDown and never without one, also when the button loses the pointer capture. Hovering pointers keep today's behaviour.

The four handled pointer messages are each judged alone today. Every case converts the point from LParam to client coordinates, compares its X with the width minus DROPDOWN_ARROR_WIDTH, and raises its event only when X is smaller. Nothing remembers what an earlier message for the same pointer led to, so the answer can change in the middle of a single press.

That is the cause of the missing end. Two events that handlers naturally treat as a pair are gated by two independent positions. Whenever the finger crosses the limit between going down and lifting, the pair breaks. The panel that uses these buttons attaches one shared handler for PointerDown and one for PointerUp to each of six of them, so the pairing clearly matters there. What those handlers do with it still has to be checked, but a held state of some kind is probably involved.

Take a button 120 pixels wide, where the limit is 96. A finger goes down at client X 90, drifts to 100 and lifts. Under the present lines the down message passes, since 90 is less than 96, and PointerDown is raised. The up message fails, since 100 is not, and PointerUp is skipped. Six pixels more to the left at the end would have given a complete pair.

The opposite order is wrong as well. A finger that goes down at X 100 raises nothing, and if it lifts at X 40 the handler gets a PointerUp for a press it never heard of. It can even set the flag and keep that up message from the base class, although the down message of the same press went to the base class untouched. The arrow may then be left with half a press.

Widening the limit or adding some tolerance around it would only move the place where this happens. Dropping the position test from PointerUp would repair the first example and make the second one worse, because every press on the arrow would then end in a PointerUp. The position is the right question, but it should be asked once, when the pointer goes down, and the answer should hold for the rest of that press.

So I want to keep a small record for each press: whether it began on the button part, and whether it has ended. One boolean for the whole control is not enough, because two fingers can rest on the button at the same time, one on each part. Windows puts the pointer id in the low word of WParam for these messages, so a dictionary keyed by that id keeps the fingers apart.

With that in place the first example comes out right. Down at X 90 stores a press that began on the button and raises PointerDown. Updates at X 100 still raise PointerUpdate, and the up message finds the record and raises PointerUp. In the second example, down at X 100 stores a press that began on the arrow, and neither an update nor the up at X 40 raises anything. All messages of that press reach the base class.

Capture loss needs its own thought. When another window takes over the pointer, this one gets WM_POINTERCAPTURECHANGED and should expect no up message afterwards. The constant already exists but the switch ignores it, so such a press would still hang. I want it to end the press exactly as an up message does. LParam carries a window handle there and not a point, so this path must never convert it. Deciding from the record alone takes care of that.

The price is that a handler cannot tell a lost capture from a lifted finger. The event args are null today and the delegate type is shared, so I do not want to change what is passed. For a handler that holds something while the finger is down, being told that the press is over is the safer outcome. The handled flag also works as it does for an up message: a handler that sets it keeps the capture message from the base class.

The record cannot simply vanish on the up message, because a leave message normally follows when a finger lifts. If the record were gone, a finger lifted at X 100 would get PointerUp and then no PointerLeave. I therefore only mark the press as ended and drop it when the leave message arrives. A leave during a press that is still running keeps the record, so a finger that slides off the control and lifts later is still matched.

A pen behaves differently: it can lift and go on hovering, sending updates with the same id. An ended press must not claim those, so an update first discards an ended record and then goes by position. An update or leave from a pointer with no record also goes by position, so hovering at X 40 raises PointerUpdate and hovering at X 100 does not, just as now. An up message with no record raises nothing, which is the promise that PointerUp never comes alone.

Handlers may open a dialog, which pumps messages while the event is still running. The state therefore has to be settled before any event is raised: the press is stored before PointerDown, marked as ended before PointerUp, and an ended one is removed before PointerLeave. That way a nested message sees a consistent record, and an up message followed by a capture message cannot raise PointerUp twice. If a press is ever left open, the next down with the same id replaces it.

For callers the event names, the delegate type, the null args and the arrow width all stay. What they will notice is PointerUpdate, PointerUp and PointerLeave continuing over the arrow for a press that began on the button, silence for one that began on the arrow, and PointerUp on a lost capture. The comments that say position alone decides, or that only four message ids are handled, become false and have to be corrected along with the behaviour.

Tests should feed messages with chosen ids and points to a button of known width. I would pin down the crossing in both directions, an end by capture loss with and without a later up message, and a leave after the up at X 100. Two ids that begin on different parts and overlap in time should each keep their own answer. A pen sequence of down at X 40, up, then an update at X 100 should give no PointerUpdate for that last message. X 95 and X 96 as down positions fix the limit itself, since the comparison stays strict.

@@ -1,10 +1,13 @@
 /*
  * Drop-down button that turns Windows pointer messages into its own PointerDown, PointerUp,
- * PointerUpdate and PointerLeave events. WndProc converts the screen point in LParam to client
- * coordinates and raises the matching event only when the point lies left of the arrow strip.
+ * PointerUpdate and PointerLeave events. A press belongs to the part it went down on: one that
+ * starts left of the arrow strip raises the events wherever the pointer moves and ends in one
+ * PointerUp, also when the capture is lost; one that starts on the strip raises none of them.
+ * For a pointer without a press the client position of the screen point in LParam decides.
  * Handlers get null event args and a ref flag; setting the flag to true keeps that message from
  * base processing. Every other message reaches the base class.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
     public class PointerEventDropDownButton : DropDownButton
     {
         /// <summary>
-        /// Window message ids; WndProc handles only the pointer update, leave, down and up ids.
+        /// Window message ids; WndProc handles only the pointer update, leave, down, up and
+        /// capture changed ids.
         /// </summary>
         internal const int WM_PARENTNOTIFY = 0x0210;
         internal const int WM_NCPOINTERUPDATE = 0x241;
@@ -33,12 +37,18 @@
         internal const int WM_POINTERHWHEEL = 0x024F;
 
         /// <summary>
-        /// Width in pixels of the strip at the right edge treated as the arrow; pointer messages
-        /// there raise none of the events.
+        /// Width in pixels of the strip at the right edge treated as the arrow; a press that starts
+        /// there, or a pointer that only hovers there, raises none of the events.
         /// </summary>
         internal const int DROPDOWN_ARROR_WIDTH = 24;
 
         private IContainer components;
+
+        /// <summary>
+        /// Presses by pointer id, so that several fingers on the button are kept apart. A press
+        /// stays here after its end until the pointer leaves or hovers.
+        /// </summary>
+        private readonly Dictionary<long, PointerPress> presses = new Dictionary<long, PointerPress>();
 
         public PointerEventDropDownButton()
         {
@@ -59,6 +69,10 @@
             "Hinweis: Das Ereignis MouseDown wird bei Touchpads nicht ausgelöst!")]
         public event EventHandlerWithHandled PointerDown;
 
+        /// <summary>
+        /// Raised once for each PointerDown, wherever the pointer is lifted, and also when the
+        /// button loses the capture of the pointer before that.
+        /// </summary>
         [Category("MIRAVEL")]
         [Description(
             "Ereignis wird aufgerufen, wenn bei einem Touchpad der" +
@@ -87,16 +101,14 @@
             // events can set it.
             bool m_Handled = false;
 
-            Point relativePoint;
+            // The press records are always settled before an event is raised, because a handler may
+            // pump further messages.
             switch (m.Msg)
             {
                 case WM_POINTERUPDATE:
-                    // LParam holds the screen point as two signed words, so x and y keep their sign.
-                    relativePoint = this.PointToClient(PointerEventHelper.GetXandYfromLParam(m.LParam).Location);
-                    // With a button 120 pixels wide the limit is 96. A pointer at client X 100 is
-                    // on the arrow, so no event is raised and the base class gets the message; at
-                    // X 40, PointerUpdate is raised.
-                    if (relativePoint.X < this.Width - DROPDOWN_ARROR_WIDTH)
+                    // A pen can go on hovering after it was lifted; its position decides again then.
+                    ForgetEndedPress(m);
+                    if (BelongsToButton(m))
                     {
                         // The args are null, so handlers receive no position; they can only read
                         // the sender and set the handled flag.
@@ -105,24 +117,27 @@
 
                     break;
                 case WM_POINTERLEAVE:
-                    relativePoint = this.PointToClient(PointerEventHelper.GetXandYfromLParam(m.LParam).Location);
-                    if (relativePoint.X < this.Width - DROPDOWN_ARROR_WIDTH)
+                    bool leavesButton = BelongsToButton(m);
+                    ForgetEndedPress(m);
+                    if (leavesButton)
                     {
                         PointerLeave?.Invoke(this, null, ref m_Handled);
                     }
 
                     break;
                 case WM_POINTERDOWN:
-                    relativePoint = this.PointToClient(PointerEventHelper.GetXandYfromLParam(m.LParam).Location);
-                    if (relativePoint.X < this.Width - DROPDOWN_ARROR_WIDTH)
+                    bool beginsOnButton = IsLeftOfArrow(m);
+                    presses[GetPointerId(m)] = new PointerPress { BeganOnButton = beginsOnButton };
+                    if (beginsOnButton)
                     {
                         PointerDown?.Invoke(this, null, ref m_Handled);
                     }
 
                     break;
+                case WM_POINTERCAPTURECHANGED:
                 case WM_POINTERUP:
-                    relativePoint = this.PointToClient(PointerEventHelper.GetXandYfromLParam(m.LParam).Location);
-                    if (relativePoint.X < this.Width - DROPDOWN_ARROR_WIDTH)
+                    // After a loss of capture no up message is to be expected, so both end the press.
+                    if (EndPress(m))
                     {
                         PointerUp?.Invoke(this, null, ref m_Handled);
                     }
@@ -137,6 +152,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pointer id from the low word of WParam.
+        /// </summary>
+        private static long GetPointerId(Message m)
+        {
+            return m.WParam.ToInt64() & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Tells whether the screen point in LParam lies left of the arrow strip. With a button 120
+        /// pixels wide the limit is 96: client X 40 is on the button, X 100 is on the arrow.
+        /// </summary>
+        private bool IsLeftOfArrow(Message m)
+        {
+            // LParam holds the screen point as two signed words, so x and y keep their sign.
+            Point relativePoint = this.PointToClient(PointerEventHelper.GetXandYfromLParam(m.LParam).Location);
+            return relativePoint.X < this.Width - DROPDOWN_ARROR_WIDTH;
+        }
+
+        /// <summary>
+        /// A known press belongs to the part it went down on; otherwise the position decides.
+        /// </summary>
+        private bool BelongsToButton(Message m)
+        {
+            PointerPress press;
+            if (presses.TryGetValue(GetPointerId(m), out press))
+            {
+                return press.BeganOnButton;
+            }
+            return IsLeftOfArrow(m);
+        }
+
+        /// <summary>
+        /// Marks the press as ended. Returns true only if it was still open and began on the button,
+        /// so that PointerUp is due. LParam is not read, as it holds no point on a capture change.
+        /// </summary>
+        private bool EndPress(Message m)
+        {
+            PointerPress press;
+            if (!presses.TryGetValue(GetPointerId(m), out press) || press.HasEnded)
+            {
+                return false;
+            }
+            press.HasEnded = true;
+            return press.BeganOnButton;
+        }
+
+        private void ForgetEndedPress(Message m)
+        {
+            PointerPress press;
+            if (presses.TryGetValue(GetPointerId(m), out press) && press.HasEnded)
+            {
+                presses.Remove(GetPointerId(m));
+            }
+        }
+
+        private sealed class PointerPress
+        {
+            public bool BeganOnButton;
+            public bool HasEnded;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
